While sizing a drawn room, the popup's view model offers only the width and height, so the user has to work out the floor area by hand. Make the area available for the view to display, always matching the current width and height, and never negative.

RoomWidth and RoomHeight are registered today with nothing but a default of 0.0, so a new value is stored and nothing else follows from it. The view has two separate numbers to bind to and no product of them. Someone who draws a room to reach a certain floor area has to multiply by hand each time a size changes.

The area depends on both sizes, so I want it recomputed whenever either one changes. Doing that in the property setters would be unreliable: a WPF binding writes the dependency property directly and skips the CLR setter. A changed callback in the metadata of both properties catches bindings and code alike. I make RoomArea a dependency property too, so that a binding to it refreshes by itself, and a read-only one, because one area does not determine two sides. A converter in the view could multiply the two values, but that would put a fact about the room into the markup.

With RoomWidth 4 and RoomHeight 3, the present code gives just 4 and 3; with the change RoomArea is 12, and setting the width to 5 makes it 15. While only one size is set, the other is still 0.0 and so is the area, which matches its own default. A typed minus sign needs care: OK probably takes a negative size as running the other way from the fixed corner, which still encloses a positive area. I therefore take the absolute value, so -4 by 3 also gives 12. The result is in the square of whatever unit the two sizes use, and I do no conversion or rounding.

The popup constructs this view model from the corners and walls, and that call is unaffected. The popup's markup still needs an element bound to RoomArea before the user sees anything, one-way if it is an editable control. A test should set each size in turn through SetValue as well as through the property, check the area after each step, and include one negative size.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using BelleLix.HomeModel;
@@ -13,10 +14,15 @@
     public class RoomDrawingViewModel : ViewModelBase
     {
         public static readonly DependencyProperty RoomWidthProperty =
-            DependencyProperty.Register("RoomWidth", typeof(double), typeof(RoomDrawingViewModel), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("RoomWidth", typeof(double), typeof(RoomDrawingViewModel), new UIPropertyMetadata(0.0, OnRoomSizeChanged));
 
         public static readonly DependencyProperty RoomHeightProperty =
-            DependencyProperty.Register("RoomHeight", typeof(double), typeof(RoomDrawingViewModel), new UIPropertyMetadata(0.0));
+            DependencyProperty.Register("RoomHeight", typeof(double), typeof(RoomDrawingViewModel), new UIPropertyMetadata(0.0, OnRoomSizeChanged));
+
+        private static readonly DependencyPropertyKey RoomAreaPropertyKey =
+            DependencyProperty.RegisterReadOnly("RoomArea", typeof(double), typeof(RoomDrawingViewModel), new UIPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty RoomAreaProperty = RoomAreaPropertyKey.DependencyProperty;
 
         private readonly WallJunction[] _roomWjs;
         private readonly Wall[] _roomWalls;
@@ -43,6 +49,18 @@
             set { SetValue(RoomHeightProperty, value); }
         }
 
+        /// <summary>Floor area for the current width and height; never negative.</summary>
+        public double RoomArea
+        {
+            get { return (double)GetValue(RoomAreaProperty); }
+        }
+
+        private static void OnRoomSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vm = (RoomDrawingViewModel)d;
+            vm.SetValue(RoomAreaPropertyKey, Math.Abs(vm.RoomWidth * vm.RoomHeight));
+        }
+
         protected override void OnOK()
         {
             base.OnOK();
